The four times of a period, checkin, checkout, aheadtime and delaytime, carry whatever date the caller stored, and a period that runs past midnight has a checkout whose time of day is earlier than its checkin. Anyone holding a real punch has to sort that out alone before comparing. A period should be able to give its four times as real moments for a chosen day, say whether a moment falls in the working segment or in the wider allowed window, and tell which start day a moment belongs to, if any. The stored values and existing properties must behave as they do now.

The four time properties are plain storage. The getter of checkin returns the field as it was set, and checkout, aheadtime and delaytime do the same. The comment above the fields says it outright: these are full DateTime values, nothing strips the date part, and comparisons made elsewhere see whatever date the caller stored. The header adds that nothing checks that checkout follows checkin or relates the other two times to them.

That leaves a gap between what the object holds and what a reader needs. A period is a recurring pattern, while a punch is a single moment on a real date. To relate the two, a caller has to discard the stored date, put the time of day on the date of interest, and then notice when the result crosses midnight. Each step is easy to forget, and the last one only shows up with night periods.

Take checkin stored as 2000-01-01 22:00, checkout as 2000-01-01 06:00, aheadtime as 2000-01-01 21:00 and delaytime as 2000-01-01 08:00. With the present properties checkout is sixteen hours before checkin, and a punch at 2024-03-05 05:30 is later than all four values. A direct range test therefore rejects it, although it sits inside the night that began on 2024-03-04.

I want the class to do the placing itself, anchored on checkin. The check-in goes on the day the caller names. The check-out is the first occurrence of its time of day at or after that check-in. The delay time is the first occurrence at or after the check-out, and the ahead time is the last occurrence at or before the check-in. Each value depends only on the previous anchor and on a time of day, so the stored dates drop out entirely.

For the night period on 2024-03-04 this gives a check-in at 22:00 that day. The check-out is first placed at 06:00 the same day, which is before the check-in, so it moves to 2024-03-05 06:00. The ahead time is 2024-03-04 21:00 and the delay time is 2024-03-05 08:00. The 05:30 punch now falls inside the segment, and one at 07:15 falls outside the segment but inside the wider window.

A day period needs no special path. With checkin at 08:30 and checkout at 17:30, stored under two unrelated dates such as 1900-01-01 and 2010-05-06, both land on the requested day because 17:30 is already after 08:30. Comparing the raw values against each other would give a distance of more than a century.

The header names spanday, fixInIsSpan and fixOutIsSpan only in the sense that every int is an arbitrary number whose meaning lives in the code that reads it. I could try to drive the midnight step from one of those, but that would mean fixing a meaning this class declines to give them. Deriving the step from the order of the times needs no such assumption, and I state in the header that the ints stay with their readers.

The reading of aheadtime as the opening and delaytime as the closing of a wider window is an inference from the names, and probably the right one. It should still be checked against the code that consumes them. The consequence is worth knowing: an aheadtime set slightly later in the day than checkin is treated as belonging to the previous day, which opens the window almost a full day early. The class does not validate the setters today, and I leave that as it is.

Normalising in the setters would be another option, but it would change what callers read back and perhaps what they save. I also prefer methods to extra read-only properties. A model object like this is probably filled or listed by property name somewhere, and new public properties could then appear as unexpected columns. Methods taking a day also make it plain that the answer depends on an argument.

Asking about a given day is not enough when only the punch is known, because the punch's own date is the wrong start day for the early hours of a night period. So the class also has to search. The ahead time can reach back into the day before the start day. The delay time lies less than 48 hours after the check-in, so it can reach at most two dates later. The candidates are therefore the dates from two before the punch to one after it, and no others can match.

Wide windows can overlap between neighbouring days, so the search needs a firm rule. The segment itself is always shorter than 24 hours, which means at most one start day can hold a moment in its segment, and that day wins. Failing that, the earliest day whose window holds the moment is taken. For the night period, 05:30 and 07:15 on 2024-03-05 both give 2024-03-04, and noon on that date gives no day at all.

Equal times of day for checkin and checkout are ambiguous: they could mean nothing or a full day. I choose the empty segment, because a freshly built object has equal default times and should not claim to cover a whole day. Unset ahead and delay times are midnight, so for an 08:30 to 17:30 period the window runs from midnight to the following midnight, which seems a tolerable reading of no limit.

Both ends of each range are inclusive, so a punch exactly at 06:00 still counts. Seconds in the stored times survive, since the whole time of day is used. The arithmetic is plain DateTime arithmetic and the comparisons ignore Kind, so a daylight saving change is not considered. Moments at the very edges of the DateTime range make AddDays throw, which I document on the search because an unset punch time equals DateTime.MinValue and callers should filter it first.

Tests should pin the night example with the stored dates varied, to prove that they do not matter, and the day example landing on one date. They should cover both inclusive ends, equal checkin and checkout, and a check-in at 00:30 with an ahead time of 23:30, where 23:45 must resolve to the next day. A window longer than 24 hours should show the segment winning over an earlier window. Reading the four properties back after any of these calls must return exactly what was stored.

@@ -2,8 +2,12 @@
  * Holds the settings of one segment tied to a schedule by scheduleID: a name, four DateTime
  * values, one decimal and twenty-one ints including id and scheduleID, 27 fields in all, each
  * behind a public read-write property with no logic. The class treats every int as an arbitrary
- * number with no range, so any meaning or limit lives in the code that reads them. Nothing here
- * checks that checkout follows checkin or relates aheadtime and delaytime to them.
+ * number with no range, so any meaning or limit lives in the code that reads them. The setters do
+ * not check that checkout follows checkin or relate aheadtime and delaytime to them.
+ *
+ * The methods place the four times on a real day and test moments against them. They use only the
+ * time of day of each value and never change what is stored. They do not read spanday,
+ * fixInIsSpan or fixOutIsSpan; those stay with the code that gives them a meaning.
  */
 using System;
 
@@ -15,8 +19,9 @@
         private int _scheduleid;
         private string _name;
         /// <summary>
-        /// checkin, checkout, aheadtime and delaytime are full DateTime values; nothing strips the
-        /// date part, so comparisons made elsewhere see whatever date the caller stored.
+        /// checkin, checkout, aheadtime and delaytime are full DateTime values; the properties keep
+        /// the date part, so comparing them directly sees whatever date the caller stored. Use
+        /// CheckinOn, CheckoutOn, AheadtimeOn and DelaytimeOn to get them for a real day.
         /// </summary>
         private DateTime _checkin;
         private DateTime _checkout;
@@ -82,21 +87,54 @@
             set { _checkin = value; }
             get { return _checkin; }
         }	
+        /// <summary>
+        /// The check-in moment of the segment that starts on the given day. Only the date of day
+        /// and the time of day of checkin are used.
+        /// </summary>
+        public DateTime CheckinOn(DateTime day)
+        {
+            return day.Date.Add(_checkin.TimeOfDay);
+        }
         public DateTime checkout
         {
             set { _checkout = value; }
             get { return _checkout; }
         }	
+        /// <summary>
+        /// The check-out moment of the segment that starts on the given day: the first time of day
+        /// of checkout at or after the check-in. A checkout earlier in the day than checkin falls
+        /// on the next day; an equal one gives an empty segment, not a full day.
+        /// </summary>
+        public DateTime CheckoutOn(DateTime day)
+        {
+            return PlaceAtOrAfter(CheckinOn(day), _checkout);
+        }
         public DateTime aheadtime
         {
             set { _aheadtime = value; }
             get { return _aheadtime; }
         }	
+        /// <summary>
+        /// The start of the wider window around the segment that starts on the given day: the last
+        /// time of day of aheadtime at or before the check-in. It can fall on the previous day.
+        /// </summary>
+        public DateTime AheadtimeOn(DateTime day)
+        {
+            return PlaceAtOrBefore(CheckinOn(day), _aheadtime);
+        }
         public DateTime delaytime
         {
             set { _delaytime = value; }
             get { return _delaytime; }
         }	
+        /// <summary>
+        /// The end of the wider window around the segment that starts on the given day: the first
+        /// time of day of delaytime at or after the check-out. It can fall up to two days later.
+        /// </summary>
+        public DateTime DelaytimeOn(DateTime day)
+        {
+            return PlaceAtOrAfter(CheckoutOn(day), _delaytime);
+        }
         public int fixdin
         {
             set { _fixdin = value; }
@@ -200,6 +238,68 @@
         {
             set { _isovertimeperiod = value; }
             get { return _isovertimeperiod; }
+        }
+
+        /// <summary>
+        /// True when the moment lies between check-in and check-out of the segment that starts on
+        /// the given day, both ends included.
+        /// </summary>
+        public bool InSegmentOn(DateTime day, DateTime moment)
+        {
+            return moment >= CheckinOn(day) && moment <= CheckoutOn(day);
+        }
+
+        /// <summary>
+        /// True when the moment lies between aheadtime and delaytime of the segment that starts on
+        /// the given day, both ends included. The segment itself is always part of this window.
+        /// </summary>
+        public bool InWindowOn(DateTime day, DateTime moment)
+        {
+            return moment >= AheadtimeOn(day) && moment <= DelaytimeOn(day);
+        }
+
+        /// <summary>
+        /// The start day of the segment that the moment belongs to, or null when it is outside the
+        /// window of every day. Windows of neighbouring days can overlap: the day whose segment
+        /// holds the moment wins, then the earliest day whose window holds it.
+        /// A moment within a few days of DateTime.MinValue or DateTime.MaxValue makes the date
+        /// arithmetic throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? FindStartDay(DateTime moment)
+        {
+            DateTime? day = null;
+            // a window opens at most one date before its start day and closes at most two after it
+            for (int offset = -2; offset <= 1; offset++)
+            {
+                DateTime candidate = moment.Date.AddDays(offset);
+                if (InSegmentOn(candidate, moment))
+                {
+                    return candidate;
+                }
+                if (!day.HasValue && InWindowOn(candidate, moment))
+                {
+                    day = candidate;
+                }
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// The first moment at or after start that has the time of day of clock.
+        /// </summary>
+        private static DateTime PlaceAtOrAfter(DateTime start, DateTime clock)
+        {
+            DateTime placed = start.Date.Add(clock.TimeOfDay);
+            return placed < start ? placed.AddDays(1) : placed;
+        }
+
+        /// <summary>
+        /// The last moment at or before limit that has the time of day of clock.
+        /// </summary>
+        private static DateTime PlaceAtOrBefore(DateTime limit, DateTime clock)
+        {
+            DateTime placed = limit.Date.Add(clock.TimeOfDay);
+            return placed > limit ? placed.AddDays(-1) : placed;
         }	
    
     }
